RecibirArchivoSalida builds the same file and folder paths by string concatenation again and again. The temporary file path appears six times and the TMP_ and final destination paths several times each. A small slip in any one copy would make the method delete, move or check a different file than it wrote. Each path should be built once, and the method's behaviour should stay exactly as it is.

RecibirArchivoSalida builds every path inline. The temporary file is always sRutaArchivos + @"\Archivos temporales\" + sNombreArchivo. It is spelled out for the containment check, the existence check, the delete, the write, the second existence check and the first File.Move. The destination side is worse. Expressions like sSalidaSW + "\\" + sSucursalDestino + "\\" + sFecha + "\\TMP_" + sNombreArchivo repeat across the delete-before-move, the move, the exists check and the final rename. The logic depends on all of these copies naming the same files. The only thing keeping them in step is careful copy and paste, and it is hard for a reader to confirm that the path being deleted is really the one being moved next.

I want to name each path once, in local variables, and use those names everywhere. sCarpetaTemporal and sArchivoTemporal cover the scratch side. sCarpetaDestino covers the branch folder. sCarpetaFecha, sArchivoTmpDestino and sArchivoFinal cover the dated folder. The first three are declared just before the validation, so the checks run on the very strings that are later written and moved. The date-based ones are declared right after sFecha is computed, where they are first needed. That keeps DateTime.Now read at the same moment it is today.

Path.Combine looks like the obvious tool here, but I am keeping plain concatenation on purpose. If its second argument is rooted, Path.Combine silently drops the base. It also throws ArgumentNullException when sSucursalDestino is null, where concatenation just treats it as empty. Either difference would change what the containment checks see and which error comes back. Concatenating the same pieces in the same order gives byte-identical strings, so the validation, the error codes and the file layout cannot shift.

Take sRutaArchivos "C:\web", sSalidaSW "D:\out", destination "002", name "a.txt" and the local date 5 January 2024. Both today and afterwards, the scratch file is C:\web\Archivos temporales\a.txt. The staging file is D:\out\002\20240105_00001\TMP_a.txt, and the result is D:\out\002\20240105_00001\a.txt. With a null sNombreArchivo, sArchivoTemporal becomes the folder followed by a trailing backslash. It is never used, because string.IsNullOrEmpty short-circuits the check and the method returns "Ruta de archivo no válida" as before. A name like "..\x.txt" still resolves outside the temporary folder and is rejected before anything is decrypted.

No caller-visible behaviour changes. The signature, the return values and the error codes 27952, 27953 and 27954 stay the same, and so do the messages and the order of the filesystem operations. The existing comments about TMP_ staging and overwriting still describe the code, so none needs mending. A test should pin two things. First, a valid upload ends with only the final file in the dated folder and no TMP_ file left. Second, an earlier file with the same name there is replaced. A traversal name should still return false without creating either file.

@@ -775,13 +775,17 @@
                     return false;
                 }
 
+                string sCarpetaTemporal = sRutaArchivos + @"\Archivos temporales";
+                string sArchivoTemporal = sCarpetaTemporal + @"\" + sNombreArchivo;
+                string sCarpetaDestino = sSalidaSW + "\\" + sSucursalDestino;
+
                 // Both target paths are checked before anything is decrypted or written.
                 // sSucursalDestino is part of the second path, so ".." segments in either the file
                 // name or the destination branch are caught. For example, a name of "..\x.txt"
                 // resolves outside "Archivos temporales" and is rejected.
                 if (string.IsNullOrEmpty(sNombreArchivo)
-                    || !EstaDentroDeCarpeta(sRutaArchivos + @"\Archivos temporales\" + sNombreArchivo, sRutaArchivos + @"\Archivos temporales")
-                    || !EstaDentroDeCarpeta(sSalidaSW + "\\" + sSucursalDestino + "\\" + sNombreArchivo, sSalidaSW))
+                    || !EstaDentroDeCarpeta(sArchivoTemporal, sCarpetaTemporal)
+                    || !EstaDentroDeCarpeta(sCarpetaDestino + "\\" + sNombreArchivo, sSalidaSW))
                 {
                     sError = "Ruta de archivo no válida";
                     GuardarError(sError, sSucursal);
@@ -797,11 +801,11 @@
                     sError = "27953";
                     return false;
                 }
-                if (!Directory.Exists(sRutaArchivos + @"\Archivos temporales"))
+                if (!Directory.Exists(sCarpetaTemporal))
                 {
                     try
                     {
-                        Directory.CreateDirectory(sRutaArchivos + @"\Archivos temporales");
+                        Directory.CreateDirectory(sCarpetaTemporal);
                     }
                     catch (Exception ex)
                     {
@@ -811,16 +815,16 @@
                     }
                 }
 
-                if (File.Exists(sRutaArchivos + @"\Archivos temporales\" + sNombreArchivo))
-                {
-                    File.Delete(sRutaArchivos + @"\Archivos temporales\" + sNombreArchivo);
-                }
-                File.WriteAllText(sRutaArchivos + @"\Archivos temporales\" + sNombreArchivo, sContenido);
-                if (File.Exists(sRutaArchivos + @"\Archivos temporales\" + sNombreArchivo))
-                {
-                    if (!Directory.Exists(sSalidaSW + "\\" + sSucursalDestino))
-                    {
-                        if (!CrearDirectorio(sSalidaSW + "\\" + sSucursalDestino, ref sError))
+                if (File.Exists(sArchivoTemporal))
+                {
+                    File.Delete(sArchivoTemporal);
+                }
+                File.WriteAllText(sArchivoTemporal, sContenido);
+                if (File.Exists(sArchivoTemporal))
+                {
+                    if (!Directory.Exists(sCarpetaDestino))
+                    {
+                        if (!CrearDirectorio(sCarpetaDestino, ref sError))
                         {
                             GuardarError(sError, sSucursal);
                             return false;
@@ -829,9 +833,12 @@
                     // The suffix is always _00001, so every file for one destination on a given
                     // local day lands in the same folder.
                     var sFecha = DateTime.Now.ToString("yyyyMMdd") + "_00001";
-                    if (!Directory.Exists(sSalidaSW + "\\" + sSucursalDestino + "\\" + sFecha))
-                    {
-                        if (!CrearDirectorio(sSalidaSW + "\\" + sSucursalDestino + "\\" + sFecha, ref sError))
+                    string sCarpetaFecha = sCarpetaDestino + "\\" + sFecha;
+                    string sArchivoTmpDestino = sCarpetaFecha + "\\TMP_" + sNombreArchivo;
+                    string sArchivoFinal = sCarpetaFecha + "\\" + sNombreArchivo;
+                    if (!Directory.Exists(sCarpetaFecha))
+                    {
+                        if (!CrearDirectorio(sCarpetaFecha, ref sError))
                         {
                             GuardarError(sError, sSucursal);
                             return false;
@@ -839,25 +846,25 @@
                     }
                     // File.Move on .NET Framework throws if the destination already exists, so any
                     // leftover TMP_ file from an earlier call is deleted before moving.
-                    if (File.Exists(sSalidaSW + "\\" + sSucursalDestino + "\\" + sFecha + "\\TMP_" + sNombreArchivo))
-                    {
-                        File.Delete(sSalidaSW + "\\" + sSucursalDestino + "\\" + sFecha + "\\TMP_" + sNombreArchivo);
+                    if (File.Exists(sArchivoTmpDestino))
+                    {
+                        File.Delete(sArchivoTmpDestino);
                     }
                     // The file is moved in under a TMP_ name and only then renamed, so a reader of
                     // the date folder never finds the final name on a file that is still being
                     // placed.
-                    File.Move(sRutaArchivos + @"\Archivos temporales\" + sNombreArchivo, sSalidaSW + "\\" + sSucursalDestino + "\\" + sFecha + "\\TMP_" + sNombreArchivo);
-                    if (File.Exists(sSalidaSW + "\\" + sSucursalDestino + "\\" + sFecha + "\\TMP_" + sNombreArchivo))
+                    File.Move(sArchivoTemporal, sArchivoTmpDestino);
+                    if (File.Exists(sArchivoTmpDestino))
                     {
                         // As with the TMP_ move, a file already holding the final name is deleted
                         // first, because File.Move does not overwrite. A newer upload of the same
                         // name replaces the older one.
-                        if (File.Exists(sSalidaSW + "\\" + sSucursalDestino + "\\" + sFecha + "\\" + sNombreArchivo))
-                        {
-                            File.Delete(sSalidaSW + "\\" + sSucursalDestino + "\\" + sFecha + "\\" + sNombreArchivo);
-                        }
-                        File.Move(sSalidaSW + "\\" + sSucursalDestino + "\\" + sFecha + "\\TMP_" + sNombreArchivo, sSalidaSW + "\\" + sSucursalDestino + "\\" + sFecha + "\\" + sNombreArchivo);
-                        if (File.Exists(sSalidaSW + "\\" + sSucursalDestino + "\\" + sFecha + "\\" + sNombreArchivo))
+                        if (File.Exists(sArchivoFinal))
+                        {
+                            File.Delete(sArchivoFinal);
+                        }
+                        File.Move(sArchivoTmpDestino, sArchivoFinal);
+                        if (File.Exists(sArchivoFinal))
                         {
                             return true;
                         }
